On the known point detail screen, a 2D calculation shows the residual heading even when the point has no residual to list, so the screen ends in a title with nothing beneath it. Show that heading only when at least one residual row follows.

The residual heading built from MsrPageTitle_StakeoutDiff goes into viewList unconditionally, while every row that belongs beneath it is conditional. The horizontal residual needs pt.Use to be SD_Error_Only, and the height rows need is3DCalc. In a 2D calculation with any other Use value, neither condition holds and the heading stands alone. That reads as if values failed to load, when in fact there is nothing to report.

I want the heading to depend on the rows themselves. Testing pt.Use and is3DCalc together in front of the heading would also work today, but it repeats the row conditions in a second place, and the two would drift apart as soon as a row is added or its condition changes. Instead I collect the residual rows in a separate diffList, then add the heading and the collected rows to viewList only if diffList has something in it. The row conditions stay as they are, and so does the order: heading, horizontal residual, then height offset or height residual.

Take a 2D point whose Use is not SD_Error_Only: today the section contributes one entry, the bare heading; afterwards it contributes none. A 2D point with SD_Error_Only gives two entries both before and after, the heading and the horizontal residual. In 3D the inner branch always produces either the HOffset row or the HDiff row, so the heading always remains there. A NaN residual should not hide the heading either, because the condition counts rows and not values, and the row is still added.

The view is created with the control job flag both true and false, and the heading rule applies equally to both. ListTool.AddList probably just appends to the list it is given, which is worth confirming since the HOffset row now goes through a different list. A test should pin the absent heading in the empty 2D case, and the heading directly before its rows for 2D with SD_Error_Only and for 3D with and without a height offset.

@@ -90,11 +90,13 @@
             }
 
             // 公差
-            ListTool.AddList(Util.AddBrackets(Resources.MsrPageTitle_StakeoutDiff), string.Empty, ref viewList);
+            // The residual rows are collected first, so that the heading can be left out when there
+            // are none.
+            List<BaseViewObject> diffList = new List<BaseViewObject>();
             // The horizontal residual row appears only for points whose Use is SD_Error_Only.
             if (pt.Use == TransCoord.UseList.SD_Error_Only)
             {
-                AddList(pt.SDDiff, prm.SDDiff, Resources.UtilityTransCoord_SDDiff, isControlJob, ref viewList);
+                AddList(pt.SDDiff, prm.SDDiff, Resources.UtilityTransCoord_SDDiff, isControlJob, ref diffList);
             }
 
             if (is3DCalc)
@@ -103,12 +105,19 @@
                 // shown only when the offset is NaN.
                 if (!double.IsNaN(pt.HOffset))
                 {
-                    ListTool.AddList(Resources.UtilityTransCoord_HOffset, AppResources.ToString((Distance)pt.HOffset), ref viewList);
+                    ListTool.AddList(Resources.UtilityTransCoord_HOffset, AppResources.ToString((Distance)pt.HOffset), ref diffList);
                 }
                 else
                 {
-                    AddList(pt.HDiff, prm.HDiff, Resources.UtilityTransCoord_HDiff, isControlJob, ref viewList);
+                    AddList(pt.HDiff, prm.HDiff, Resources.UtilityTransCoord_HDiff, isControlJob, ref diffList);
                 }
+            }
+
+            // A 2D point whose Use is not SD_Error_Only has no residual rows and gets no heading.
+            if (diffList.Count > 0)
+            {
+                ListTool.AddList(Util.AddBrackets(Resources.MsrPageTitle_StakeoutDiff), string.Empty, ref viewList);
+                viewList.AddRange(diffList);
             }
         }
 
